The magnet trap always pulls a cheer when one stands next to it, and only falls back to an enemy when no cheer is adjacent. There is no way to make a magnet that ignores cheers and only drags enemies onto itself and holds them, which would be useful for levels where pulling the player's own units is unwanted. Add an option to turn off the attraction of cheers. The default must behave exactly as today. With the option off, the magnet should count down at once when only cheers are adjacent. The in-game description should also say which units it attracts.

Today the trap does its work in two steps. TurnAction walks currentTile.nearTiles and sets is_have when any tile has HasCheer or HasEnemy. If nothing qualifies, it calls base.TurnAction right away. Otherwise it starts AttractCorou. That coroutine first looks for a cheer, where the last match in nearTiles order wins. Only if attractGo is still null does it look for an enemy, push it toward the magnet, and set ImprisonmentCount = 1 with Imprisonment = true. Cheers therefore always take priority, and nothing in the class can change that.

The option has to reach both steps. If I only guard the cheer loop in AttractCorou, a magnet with only a cheer beside it still sets is_have in TurnAction. It would play the "Attract" trigger and the sound, pull nothing, and still wait AttractTime before counting down. So the TurnAction condition becomes (attractCheers && tile.HasCheer) || tile.HasEnemy, and the cheer search in AttractCorou is wrapped in the same flag. With the flag on, both expressions reduce to exactly what they are now.

The description needs thought. It is built in Awake. The trap is constructed in code, with a lambda that sets AttractTime to 0.3f after the component exists. That lambda probably runs after Awake has already fired, so a flag set the same way would be too late for a description computed only in Awake. For that reason I expose the option as a property, AttractCheers, backed by a serialized private field attractCheers that defaults to true. Its setter rebuilds the text through a small RefreshDescription method, which Awake also calls. Whether the flag is set before or after Awake, the text matches it. The on-text is copied character for character from the current string. The off-text keeps the same shape but says the magnet only cares about monsters and ignores characters and traps, and it keeps the line that an attracted monster cannot move for one turn.

I considered a general "preference" setting, such as enemy first, cheer second. That would mean reordering the two searches and the imprisonment branch, and it asks for more than is needed. Turning cheers off already gives the enemy-only magnet. Keeping the default at true means the existing construction, which only sets AttractTime, still produces the same trap, and so does the turn-order test that places a MagnetTrap at "2,-1,-1".

Comments must stay honest. The header says the magnet prefers a cheer over an enemy, which stays true only while the option is on, so I extend that sentence. The comment saying enemies are considered only when no cheer is adjacent also needs a clause for ignored cheers. The comment about the last cheer in nearTiles order being pulled still holds inside the guarded loop.

Here are two examples. Take a cheer and an enemy both adjacent. With the default, the cheer is pushed with BePush(i, 0), the enemy is untouched, and base.TurnAction runs after AttractTime, all as now. With AttractCheers false, the cheer loop is skipped and attractGo stays null. The enemy is pushed toward the magnet, gets ImprisonmentCount 1, and the countdown again follows after AttractTime. Now take only a cheer adjacent. Today that pulls the cheer. With the option off, is_have stays false, so base.TurnAction is called immediately, with no animation, sound or wait.

For edge cases, several adjacent enemies still resolve to the last one in nearTiles order, unchanged. Stepping on the trap still calls OnTrigger and DestroySelf whatever the flag says, because the option only concerns attraction. The field is private with [SerializeField], so the public surface grows only by the property, and no existing name changes. RefreshDescription only writes trapDescription, which Awake already assigns, so it needs nothing new from BaseTrap.

A test should pin several things down. A magnet with the flag off next to a lone cheer should finish its turn without moving that cheer. The same magnet next to a cheer and an enemy should pull and imprison the enemy. A default magnet should keep choosing the cheer. Setting AttractCheers after creation should change trapDescription.

@@ -1,6 +1,7 @@
 /*
  * A magnet that, on each of its turns, pulls one adjacent unit toward itself, preferring a cheer
- * over an enemy. A pulled enemy is also held in place for a turn. When nobody is adjacent, it
+ * over an enemy. With AttractCheers turned off, cheers are ignored and only enemies are pulled.
+ * A pulled enemy is also held in place for a turn. When nobody it attracts is adjacent, it
  * counts down at once; otherwise it counts down through base.TurnAction after AttractTime.
  * Stepping on it destroys it.
  */
@@ -11,11 +12,37 @@
 {
     public float AttractTime;
 
+    // When false, the magnet ignores cheers and only pulls enemies.
+    [SerializeField]
+    bool attractCheers = true;
+
+    public bool AttractCheers
+    {
+        get { return attractCheers; }
+        set
+        {
+            attractCheers = value;
+            RefreshDescription();
+        }
+    }
+
     public override void Awake()
     {
         base.Awake();
         trapName = "魔磁";
-        trapDescription = string.Format("吸引一个有魔力的单位到魔磁上！\n口味刁钻，优先角色次之怪物，对陷阱没有兴趣\n被吸引的怪物无法移动一回合");
+        RefreshDescription();
+    }
+
+    void RefreshDescription()
+    {
+        if (attractCheers)
+        {
+            trapDescription = string.Format("吸引一个有魔力的单位到魔磁上！\n口味刁钻，优先角色次之怪物，对陷阱没有兴趣\n被吸引的怪物无法移动一回合");
+        }
+        else
+        {
+            trapDescription = string.Format("吸引一个有魔力的怪物到魔磁上！\n口味刁钻，只对怪物感兴趣，对角色和陷阱没有兴趣\n被吸引的怪物无法移动一回合");
+        }
     }
 
     public override void TurnAction()
@@ -23,7 +50,7 @@
         IsActioning = true;
         bool is_have = false;
         foreach (var tile in currentTile.nearTiles) {
-            if (tile.HasCheer || tile.HasEnemy) {
+            if ((attractCheers && tile.HasCheer) || tile.HasEnemy) {
                 is_have = true;
             }
         }
@@ -41,20 +68,23 @@
         anim.SetTrigger("Attract");
         SoundManager.PlaySFX(SoundManager.Load("MagnetTrap", Application.dataPath + "/GameFramework/Audios/SFX"), 1, 1, Camera.main.transform.position);
         GameObject attractGo = null;
-        // The loop does not stop at the first match, so the last cheer in nearTiles order is the
-        // one pulled.
-        foreach (var tile in currentTile.nearTiles) 
+        if (attractCheers)
         {
-            if (tile.HasCheer)
+            // The loop does not stop at the first match, so the last cheer in nearTiles order is
+            // the one pulled.
+            foreach (var tile in currentTile.nearTiles) 
             {
-                attractGo = tile.current;
+                if (tile.HasCheer)
+                {
+                    attractGo = tile.current;
+                }
             }
         }
 
         if (attractGo == null)
         {
-            // Enemies are only considered when no cheer is adjacent, and again the last match
-            // wins.
+            // Enemies are only considered when no cheer is adjacent or cheers are ignored, and
+            // again the last match wins.
             foreach (var tile in currentTile.nearTiles)
             {
                 if (tile.HasEnemy)
